After a reset, a tool menu or toolbar that is already on screen keeps enabling and disabling its commands from the tool list it was built with, while a click acts on the current list. A button can look unavailable when the command would work, or available when it should not be.

Resetting should make the tool-list and selected-tool menus and toolbars follow the current tool list, including widgets already placed, and however often a reset happens. It is fine, and expected, that the same widget stays in use across a reset, with its icons as first built.

Each of these four widgets has two links to the tool list, and the two disagree about time. The Enabled bindings go through DataContext, which the constructor fills with whatever RhinoTrimDocument.Tools is at that moment. The click handlers look up RhinoTrimDocument.Tools each time they run. As long as that property keeps referring to one object, nobody can tell the difference. Once it refers to another, the enabled state describes one list and the click changes another.

ResetInstance is the place meant to deal with that, but it only assigns a newly built object to the static field. The old object is not touched. The comment on the list toolbar even says so: a copy already placed in a layout stays bound to the Tools object it captured. So the reset helps only code that calls GetInstance again and swaps the widget it holds. The document class hands these widgets out through GetInstance and also calls all four resets; whether every holder asks again afterwards still has to be checked, and the widgets should not depend on it.

Take a toolbar built while Tools is list A, where A says a command is disabled, and then let Tools become list B, where the same command is enabled. Under the present lines, ResetInstance builds a second toolbar bound to B, while the placed one still has A as its DataContext and shows the button disabled. Under the new lines, the placed toolbar is the one GetInstance returns, its DataContext becomes B, and the button turns enabled. With the flags the other way round, the present code shows an enabled button whose click runs against a list that says no; the new code disables it.

I want ResetInstance to keep the shared object and move its DataContext to the current Tools object. The obvious smaller alternative is to go on building a replacement and rebind the outgoing object just before dropping it. That works for one reset only. If a layout still holds the first toolbar when a second reset comes, the static field already points at the second toolbar, and the first is stale again. Keeping one object has no such gap, because the object in the layout and the one in the field are always the same.

Another option is to let the click handlers use the DataContext as well. That would make the two halves agree, but on the wrong list: a stale toolbar would then edit tools that are no longer current. The handlers are right as they are, and the bindings are what has to catch up.

For the two toolbars, assigning DataContext on the panel is enough, since Eto passes a changed context down to the child controls. For the two menus I would rather not lean on the same inheritance for menu items, so I also assign the context to every entry in Items. If the menu already passes it on, the second assignment repeats the same value and does no harm.

Going through GetInstance inside ResetInstance covers a reset that comes before anything has been built: the widget is created then, as it is today. What callers can notice is that GetInstance returns the same object before and after a reset. A layout that adds it again gets a control it may already hold, which Eto handles by moving the control to its new parent. The toolbar icons are not built again, so they keep their first size; if the panel row height can change while the program runs, that needs a separate look. The comments that promise a freshly built instance become false and have to be reworded with the code.

A test should hold on to the result of GetInstance, point Tools at a list with opposite flags, call ResetInstance, and check the Enabled state on the object it held. It should do that twice in a row, for all four classes, and check that GetInstance still returns the same object. One more case should call ResetInstance first and expect a usable widget.

@@ -2,10 +2,11 @@
  * Builds the controls for the tool list: two context menus and two horizontal icon toolbars. One
  * menu and one toolbar offer the list-wide commands (new, delete all, import), and the other pair
  * offers the commands for selected tools (edit, delete, duplicate, export). Each widget sets its
- * DataContext to RhinoTrimDocument.Tools once, in its constructor, and binds each item's Enabled
- * flag to a ToolGroup property. Click handlers, by contrast, read RhinoTrimDocument.Tools again
- * every time they run. Every class keeps one shared instance behind GetInstance, and ResetInstance
- * replaces that instance with a freshly built one.
+ * DataContext to RhinoTrimDocument.Tools in its constructor and binds each item's Enabled flag to a
+ * ToolGroup property. Click handlers, by contrast, read RhinoTrimDocument.Tools again every time
+ * they run. Each of these menus and toolbars keeps one shared instance behind GetInstance, and
+ * ResetInstance moves that instance to the current Tools object, so that the Enabled flags and the
+ * click handlers refer to the same tools again.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,7 +29,7 @@
             {
                 // DataContext holds the Tools object that exists at construction time. The Enabled
                 // bindings keep following that object even if RhinoTrimDocument.Tools later refers
-                // to another one, until ResetInstance builds a new menu.
+                // to another one, until ResetInstance moves the menu to the current object.
                 DataContext = RhinoTrimDocument.Tools;
 
                 itemOne = WidgetFactory.CreateMenuItemWithIconThree("New Tool");
@@ -56,13 +57,16 @@
                 return instance;
             }
             /// <summary>
-            /// Replaces the shared menu even when one already exists. Later GetInstance calls
-            /// return the new menu, while a caller still holding the old menu keeps its old
-            /// DataContext and bindings.
-            /// </summary>
-            internal static void ResetInstance()
-            {
-                instance = new EmptyContextMenu2();
+            /// Points the shared menu at the current Tools object, building the menu first if none
+            /// exists yet. The menu itself is kept, so a caller already holding it sees the Enabled
+            /// flags of the current tools.
+            /// </summary>
+            internal static void ResetInstance()
+            {
+                EmptyContextMenu2 menu = GetInstance();
+                menu.DataContext = RhinoTrimDocument.Tools;
+                // The items are bound one by one, so each of them is given the new object too.
+                foreach (var item in menu.Items) item.DataContext = menu.DataContext;
             }
         }
         // Context menu for tool actions (edit, delete, duplicate, export)
@@ -81,8 +85,8 @@
             /// </summary>
             private ItemContextMenu()
             {
-                // The DataContext is captured once, as in the list menu, while the click lambdas
-                // look up RhinoTrimDocument.Tools whenever an item is clicked.
+                // The DataContext changes only in ResetInstance, as in the list menu, while the
+                // click lambdas look up RhinoTrimDocument.Tools whenever an item is clicked.
                 DataContext = RhinoTrimDocument.Tools;
 
                 editMenuItem = WidgetFactory.CreateMenuItemWithIconFive("Edit");
@@ -112,11 +116,14 @@
                 return instance;
             }
             /// <summary>
-            /// Always builds a new menu, discarding the cached reference without checking it.
-            /// </summary>
-            internal static void ResetInstance()
-            {
-                instance = new ItemContextMenu();
+            /// Keeps the cached menu, or builds it if there is none, and points it and its items at
+            /// the current Tools object.
+            /// </summary>
+            internal static void ResetInstance()
+            {
+                ItemContextMenu menu = GetInstance();
+                menu.DataContext = RhinoTrimDocument.Tools;
+                foreach (var item in menu.Items) item.DataContext = menu.DataContext;
             }
         }
         internal partial class SpareContextMenu : ContextMenu
@@ -182,12 +189,14 @@
                 return instance;
             }
             /// <summary>
-            /// Swaps in a newly built toolbar. Any copy already placed in a layout stays bound to
-            /// the Tools object it captured.
-            /// </summary>
-            internal static void ResetInstance()
-            {
-                instance = new ToolbarPanel();
+            /// Points the shared toolbar at the current Tools object, building it first if needed.
+            /// A toolbar already placed in a layout is that same object, so its buttons follow the
+            /// current tools as well. The icons are not rebuilt.
+            /// </summary>
+            internal static void ResetInstance()
+            {
+                ToolbarPanel toolbar = GetInstance();
+                toolbar.DataContext = RhinoTrimDocument.Tools;
             }
         }
 
@@ -243,11 +252,13 @@
                 return instance;
             }
             /// <summary>
-            /// Creates the replacement immediately rather than on the next GetInstance call.
-            /// </summary>
-            internal static void ResetInstance()
-            {
-                instance = new ItemToolbarPanel();
+            /// Rebinds the shared toolbar immediately rather than on the next GetInstance call, and
+            /// keeps the object so that a toolbar already placed in a layout is updated too.
+            /// </summary>
+            internal static void ResetInstance()
+            {
+                ItemToolbarPanel toolbar = GetInstance();
+                toolbar.DataContext = RhinoTrimDocument.Tools;
             }
         }
         #endregion
